Several hazard and level-end checks can pass even when the behaviour they describe is broken. The respawn flags, the last checkpoint, the sound setting and the recorded level names are static, so they carry over from one fact, or one hazard in the loop, to the next. After the first hazard the "ball is destroying" check in the loop proves nothing. The respawn-point fact compares against a checkpoint it never set, and the level-end fact never shows that a non-player hit leaves the names alone. Each check should rest only on what its own hit does.

The hazard facts watch a handful of statics: `Respawn.ballDestroying`, `Respawn.forceRespawn`, `Respawn.respawn`, `Ball.lastCheckpoint` and `GameSettings.soundVolume`. The level-end fact also watches `GamePoints.PlayerLevel` and `GamePoints.PlayerNextLevel`. Statics outlive a fact. Whatever one fact leaves set is what the next one starts with, unless `LevelScene.Build` or `Host.Fresh` happens to clear it, and the facts do not rely on either of them doing that. An assertion that the flag is true therefore does not show that the fact's own hit set it.

The clearest case is `EachHazardStartsItsOwnDeath`. The loop builds a fresh ball for "Kalapacs", "Laser", "Fire" and "Sav" in turn and asserts `Respawn.ballDestroying` is true one frame after each hit. Suppose the Kalapacs hit sets the flag and nothing clears it. The Laser, Fire and Sav passes then assert a value they inherited, and a Laser hit that does nothing would still pass that line. The same goes for the clone lookup: `GameObject.Find(c.Item2)` is only meaningful if the clone was not already there. So each pass will set the flag to false before building, and will assert that the flag is false and this hazard's clone is absent before calling `Host.Hit`. After the frame the existing checks become real evidence. Take Laser as the second pass. Today it starts with the flag true from Kalapacs and passes whatever the hit does. Under the new lines it starts false, and it has to become true through the Laser hit.

Across facts, xUnit builds a new `HazardTests` instance for every fact, so a constructor is the natural place to reset the three `Respawn` flags to false. I prefer that to repeating the same three assignments at the top of each fact. It also covers facts added later. I reset `Respawn.respawn` but never assert it false after `Build`. The respawn component probably sets it on start, and the lava fact only needs it to end up true, which a false start cannot hide. The lava fact itself sets `Respawn.forceRespawn = true`, and the constructor keeps that value from reaching the next fact.

`RespawnPointAfterTwoSecondsAndFallingBelowTheFloor` ends with `Assert.Equal(Ball.lastCheckpoint, ball.transform.position)` but never sets the checkpoint. What it compares against is whatever the lava fact or `Build` left there. That is probably (2, 2, 2) when the lava fact ran first and something else otherwise, so the fact's meaning depends on ordering. Setting `Ball.lastCheckpoint` to (5, 1, 5) right after building pins it. The ball is then dropped to (3, -21, 0), which is clearly not the checkpoint, so the equality one frame later shows that the fall sent the ball back to a known point. While I am there, "plays one sound at once" only counts one-shots. `Hazards` gives the ball two clips, "respawn" and "bump", and the pad should be the one playing "respawn", so I assert the name as well. I also assert `Respawn.forceRespawn` is false right after touching the pad. Together with the constructor reset, that makes the later false-then-true pair start from a known state.

`RailSparksBySpeedAndMovingPartsSound` sets `GameSettings.soundVolume = 50` and leaves it there for every fact that runs afterwards. I save the previous value with `var` so I don't have to assume its numeric type. The two sound assertions run inside a try, and a finally puts the value back, so a failing assertion cannot leave 50 behind either. The expected bump at volume 0.5 is unchanged.

In `LevelEndTakesThePlayerToTheScore`, the comment says a box tagged Dinamics is ignored and that only a Player hit records the level names. The fact only checks that the loaded level is still "Level4" after the box hit. A box hit that wrongly wrote `PlayerLevel` and `PlayerNextLevel` but did not load "_Score" would pass. I seed both names with "none", a value no hit would write, and assert they are still "none" after the box hit. The later checks for "Level4" and "Level5" then show that the Player hit, and only that hit, wrote them.

I considered calling `Host.Fresh()` at the top of the hazard facts instead. But `LevelScene.Build` already sets up the scene, and it is not clear that `Fresh` clears these particular statics. Explicit assignments say exactly which values the facts depend on. Moving the facts into separate test classes would not help either, because the statics are shared across classes anyway.

Some risks remain. The new "absent before the hit" check for each clone assumes `Build` starts from a clean scene. The lava fact's "Fire(Clone)" would otherwise still exist when the loop reaches the Fire hazard. The hazard facts did not depend on `Build` that way before, since only the rail fact spawns "Spark(Clone)", so this adds a new assumption. Assigning `Respawn.ballDestroying` and `Respawn.respawn` assumes they are writable like `forceRespawn`, which the lava fact already assigns. This probably holds, since all three are plain static flags read the same way.

No assertion is loosened or dropped. The file header describes the statics the facts watch, so it gains a sentence saying they are cleared before each fact and before each hazard in the loop. The comments in the facts I touch change only where they now say more, such as the respawn sound being checked by name.

@@ -4,13 +4,27 @@
  * named prefabs and clips through the Hazards helper, then call the collision methods through
  * Host.Hit with objects from Host.Tagged. Each death shows up as a spawned "(Clone)" object, a
  * scale change and the static Respawn.ballDestroying flag. Ball.lastCheckpoint is the position a
- * respawn is expected to return the ball to.
+ * respawn is expected to return the ball to. These statics outlive a fact, so the respawn flags are
+ * cleared before each fact and before each hazard in the loop, and a fact that compares against a
+ * checkpoint or changes the sound setting sets or restores it itself.
  */
 using UnityEngine;
 using Xunit;
 
 public class HazardTests
 {
+	/// <summary>
+	/// xUnit builds a new instance for every fact, so this clears the static respawn flags an
+	/// earlier fact may have left set; otherwise a check such as Assert.True(Respawn.ballDestroying)
+	/// could pass without the fact's own hit doing anything.
+	/// </summary>
+	public HazardTests()
+	{
+		Respawn.ballDestroying = false;
+		Respawn.forceRespawn = false;
+		Respawn.respawn = false;
+	}
+
 	/// <summary>
 	/// The prefab names give each clone a distinct name, such as "Fire(Clone)", which the facts
 	/// then find.
@@ -69,8 +83,13 @@
 		// later: 0.001 for Kalapacs, 0.99 for the rest.
 		foreach (var c in new[] { ("Kalapacs", "Hammer(Clone)", 0.001f), ("Laser", "Beam(Clone)", 0.99f), ("Fire", "Fire(Clone)", 0.99f), ("Sav", "Acid(Clone)", 0.99f) })
 		{
+			// The flag is static and the first death leaves it set, so each pass clears it and
+			// checks that neither the flag nor this hazard's clone is there before the hit.
+			Respawn.ballDestroying = false;
 			GameObject ball = LevelScene.Build();
 			Hazards(ball);
+			Assert.False(Respawn.ballDestroying);
+			Assert.Null(GameObject.Find(c.Item2));
 			Host.Hit(ball, "OnCollisionEnter", Host.Tagged("Hazard", c.Item1));
 			Engine.Frame();
 			Assert.True(Respawn.ballDestroying);
@@ -84,10 +103,16 @@
 	{
 		GameObject ball = LevelScene.Build();
 		Hazards(ball);
+		// The checkpoint is set here so the last check does not rest on whatever an earlier fact
+		// left in it.
+		Ball.lastCheckpoint = new Vector3(5, 1, 5);
 		GameObject point = Host.Tagged("Pad", "respawnPoint");
 		Host.Hit(ball, "OnCollisionEnter", point);
-		// Touching the respawn point plays one sound at once.
+		// Touching the respawn point plays the respawn sound once, at once, without forcing a
+		// respawn yet.
 		Assert.Single(ball.audio.oneShots);
+		Assert.Equal("respawn", ball.audio.oneShots[0].name);
+		Assert.False(Respawn.forceRespawn);
 		Engine.Run(1f);
 		// Staying on the point for one second is not enough; by 2.1 seconds it forces a respawn,
 		// which one frame then clears.
@@ -118,11 +143,20 @@
 		ParticleEmitter spark = GameObject.Find("Spark(Clone)").particleEmitter;
 		Assert.Equal(2f, spark.maxEnergy);
 		Assert.Equal(new Vector3(-4, 0, 0), spark.worldVelocity);
-		// A sound setting of 50 plays the bump at volume 0.5.
-		GameSettings.soundVolume = 50;
-		Host.Hit(ball, "OnCollisionEnter", Host.Tagged("Box", "Dinamics"));
-		Assert.Equal("bump", ball.audio.oneShots[0].name);
-		Assert.Equal(0.5f, ball.audio.volume);
+		// A sound setting of 50 plays the bump at volume 0.5. The setting is static, so it is put
+		// back afterwards rather than left at 50 for whatever fact runs next.
+		var volume = GameSettings.soundVolume;
+		try
+		{
+			GameSettings.soundVolume = 50;
+			Host.Hit(ball, "OnCollisionEnter", Host.Tagged("Box", "Dinamics"));
+			Assert.Equal("bump", ball.audio.oneShots[0].name);
+			Assert.Equal(0.5f, ball.audio.volume);
+		}
+		finally
+		{
+			GameSettings.soundVolume = volume;
+		}
 	}
 }
 
@@ -156,11 +190,17 @@
 		Engine.LoadNow("Level4");
 		GameObject end = Host.Make("End", typeof(LeveleEnd));
 		end.GetComponent<LeveleEnd>().LoadLevel = "Level5";
+		// The recorded names start from a value no hit would write, so the box check below shows
+		// that it really left them alone.
+		GamePoints.PlayerLevel = "none";
+		GamePoints.PlayerNextLevel = "none";
 		// A box tagged Dinamics is ignored; only a Player hit records the level names and loads
 		// "_Score".
 		Host.Hit(end, "OnCollisionEnter", Host.Tagged("Box", "Dinamics"));
 		Engine.Frame();
 		Assert.Equal("Level4", Application.loadedLevelName);
+		Assert.Equal("none", GamePoints.PlayerLevel);
+		Assert.Equal("none", GamePoints.PlayerNextLevel);
 		Host.Hit(end, "OnCollisionEnter", Host.Tagged("Ball", "Player"));
 		Engine.Frame();
 		Assert.Equal("Level4", GamePoints.PlayerLevel);
